The content-sharing events report the cursor position, frame size and rectangle as raw values, the first as a WPF point and the other two as System.Drawing integers. A WPF viewer rarely shows the shared frame at its own size, so every handler must convert types, work out the scale and allow for the empty bands beside a frame of another shape. Let handlers ask these event arguments where the frame, cursor and rectangle fall inside a given display area, with the aspect ratio kept and the frame centred. The existing values must stay as they are.

The cursor, frame and rectangle argument types each take a value in an internal constructor, store it in a field and hand the same value back. Nothing in them relates that value to the place where the viewer draws the shared content. That is fine for a handler that wants the raw numbers, but a handler that draws something has most of the work still ahead of it.

The awkward part is already admitted in the comment on the cursor field: the cursor is a WPF Point made of doubles, while the frame size and the rectangle are System.Drawing types made of integers. To draw a cursor over a scaled frame in WPF, a handler has to take an integer size, divide a double area by it, choose one scale for both axes, and then add the offset that centres the frame. Each of those steps is easy to get slightly wrong, and each drawing handler has to repeat it.

A concrete case shows the gap. Take a frame of 1920 by 1080 shown in an area of 800 by 600, with the cursor at (960, 540), the middle of the frame. At present CursorPosition gives (960, 540), which lies to the right of an area only 800 wide. Scaling each axis separately happens to give (400, 300), the right answer, but only because the middle is at half the frame's height, the one height where stretching and centring agree. The cursor at (0, 0) would be put at the top of the area, although the frame's picture starts 75 units lower.

So the mapping I want is the uniform one: take the smaller of the two ratios as the scale, then split the leftover space evenly. For that frame and area the ratios are about 0.4167 and 0.5556, so the frame becomes 800 by 450 and sits at (0, 75). The cursor at (960, 540) still gives (400, 300), and the one at (0, 0) gives (0, 75). A rectangle at (480, 270) of 960 by 540 becomes one at (200, 187.5) of 400 by 225.

I put this on the argument types as methods, not as extra properties. The result depends on the size of the display area, which only the handler knows and which changes whenever the window is resized. The cursor and rectangle arguments also carry no frame size, so their methods take it as a parameter. A handler can keep the last FrameSize it received and pass it in, and I say so in the comment on that property, because it is the one thing a user of these methods has to arrange.

Another way would be to hand the frame size to the cursor and rectangle constructors. That would spare the handler one parameter, but it would change what the code raising the events must supply, and that code may not have a current frame size at hand. The frame arguments are built from a native width and height by the sharing service, and that call should go on working untouched. Leaving all the constructors alone keeps this purely additive.

The arithmetic goes into one small internal static class, so that the three methods cannot drift apart. If the cursor were centred by one formula and the frame by another, the pointer would float away from the picture. One function fits the frame into the area and another moves a point from frame pixels into the fitted bounds; the public methods only combine the two. Keeping the class internal means that the public surface grows by exactly three methods.

There are times when no sensible answer exists: a frame of zero width, or an area that has not been laid out yet and is still 0 by 0. Dividing by a zero frame width would give infinity or NaN, and those values are unpleasant inside WPF layout. I treat any length that is not positive and finite as unusable. The same test catches Size.Empty, whose dimensions are negative infinity, as well as the unbounded size that a measure pass can supply, and NaN, since NaN is not greater than zero.

For those cases the frame and rectangle methods return Rect.Empty, which is the usual WPF way to say that there is nothing to draw. A Point has no such value. Returning (0, 0) would look like a real position and put a cursor in the corner of a blank viewer, so the cursor method returns a nullable point and gives null. Throwing would be too harsh, because an area that is still 0 by 0 is an ordinary moment in a window's life and not a mistake by the handler.

A point outside the frame is not clamped. With the same frame and area, a cursor at (-96, 0) maps to (-40, 75), which is honestly outside the picture. Whether to hide or clip such a cursor is a choice for the viewer, and pinning it to the edge would invent a position. The rectangle follows the same rule and may extend past the frame's bounds.

The rectangle needs one more precaution. A System.Drawing Rectangle may have a negative width or height, while the WPF Rect constructor that takes a width and height throws for them. I map the top-left and bottom-right corners instead and build the result from the two points, which WPF puts in order itself. That also lets the rectangle use the very same point mapping as the cursor.

The mapping rests on one assumption: the cursor position and the rectangle are measured in frame pixels from the frame's top-left corner. That is probably the case for the cursor, and it still has to be checked against the native layer for the rectangle, which could in principle be given in screen coordinates. The comments on the two methods state the assumption, so that a handler with coordinates of another origin knows to shift them first.

For existing users nothing moves. The canvas's cursor handler reads CursorPosition into a Point, and that getter and its field still return the constructor's value. The comments do need attention: the opening one says that the cursor, frame and rectangle types just keep what they are given, which is no longer the whole story, and the field comment about the mixed types should point to the members that bridge them.

A test should pin the numbers above for the wide frame, and also a frame narrower than its area: 800 by 600 in 1600 by 900 scales by 1.5, becomes 1200 by 900, and starts at (200, 0), so its cursor at (0, 0) lands there too. It should then cover a zero frame size, a 0 by 0 area and an infinite area, expecting null or Rect.Empty as appropriate, and a rectangle of negative width that must not throw. Finally it should confirm that the plain getters return the original values after the new methods have been called.

@@ -1,7 +1,8 @@
 /*
  * Defines the argument types for content-sharing events. Each type stores one value from its
- * internal constructor and exposes it through a getter. The participant, cursor, frame and
- * rectangle types just keep what they are given. The window-state type also converts the native
+ * internal constructor and exposes it through a getter. The participant type just keeps what it
+ * is given. The cursor, frame and rectangle types keep their value as given too, and can map it
+ * into the WPF area that displays the shared frame. The window-state type also converts the native
  * clientsdk enum into the local etSharingApplicationWindowState when it is built.
  */
 using System;
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// The cursor position is a WPF Point made of doubles, while the frame size and rectangle
-        /// below are System.Drawing types made of integers.
+        /// below are System.Drawing types made of integers. GetDisplayPosition, GetDisplayBounds
+        /// and GetDisplayRect give all three as WPF types, scaled to a display area.
         /// </summary>
         private System.Windows.Point m_CursorPosition;
         public System.Windows.Point CursorPosition
@@ -53,6 +55,22 @@
         {
             this.m_CursorPosition = cursorPosition;
         }
+
+        /// <summary>
+        /// Returns where the cursor falls in displayArea when a frame of frameSize is fitted and
+        /// centred in it. The position is taken as frame pixels from the frame's top-left corner
+        /// and is not clamped to the frame. Returns null when either size is not usable.
+        /// </summary>
+        public System.Windows.Point? GetDisplayPosition(System.Drawing.Size frameSize, System.Windows.Size displayArea)
+        {
+            System.Windows.Rect frameBounds = ContentSharingDisplayMapping.FitFrame(frameSize, displayArea);
+            if (frameBounds.IsEmpty)
+            {
+                return null;
+            }
+
+            return ContentSharingDisplayMapping.MapPoint(this.m_CursorPosition.X, this.m_CursorPosition.Y, frameSize, frameBounds);
+        }
     }
     #endregion
 
@@ -60,6 +78,10 @@
     public class ContentSharingFrameEventArgs : EventArgs
     {
         private System.Drawing.Size m_FrameSize;
+        /// <summary>
+        /// The cursor and rectangle events carry no frame size, so a handler that maps them to a
+        /// display area has to keep the last value received here and pass it in.
+        /// </summary>
         public System.Drawing.Size FrameSize
         {
             get
@@ -71,6 +93,15 @@
         internal ContentSharingFrameEventArgs(System.Drawing.Size frameSize)
         {
             this.m_FrameSize = frameSize;
+        }
+
+        /// <summary>
+        /// Returns the bounds of the frame when it is fitted and centred in displayArea, or
+        /// Rect.Empty when either size is not usable.
+        /// </summary>
+        public System.Windows.Rect GetDisplayBounds(System.Windows.Size displayArea)
+        {
+            return ContentSharingDisplayMapping.FitFrame(this.m_FrameSize, displayArea);
         }
     }
     #endregion
@@ -92,7 +123,67 @@
         {
             this.m_Rectangle = rectangle;
         }
+
+        /// <summary>
+        /// Returns where the rectangle falls in displayArea when a frame of frameSize is fitted and
+        /// centred in it. The rectangle is taken as frame pixels from the frame's top-left corner
+        /// and is not clipped to the frame. Returns Rect.Empty when either size is not usable.
+        /// </summary>
+        public System.Windows.Rect GetDisplayRect(System.Drawing.Size frameSize, System.Windows.Size displayArea)
+        {
+            System.Windows.Rect frameBounds = ContentSharingDisplayMapping.FitFrame(frameSize, displayArea);
+            if (frameBounds.IsEmpty)
+            {
+                return System.Windows.Rect.Empty;
+            }
+
+            // Built from two corners, because a WPF Rect rejects a negative width or height.
+            return new System.Windows.Rect(
+                ContentSharingDisplayMapping.MapPoint(this.m_Rectangle.Left, this.m_Rectangle.Top, frameSize, frameBounds),
+                ContentSharingDisplayMapping.MapPoint(this.m_Rectangle.Right, this.m_Rectangle.Bottom, frameSize, frameBounds));
+        }
     } 
+    #endregion
+
+    #region ContentSharingDisplayMapping
+    /// <summary>
+    /// Maps frame pixels into a WPF display area. The frame keeps its aspect ratio and is centred,
+    /// so the area may show an empty band on two opposite sides.
+    /// </summary>
+    internal static class ContentSharingDisplayMapping
+    {
+        /// <summary>
+        /// Returns Rect.Empty unless every width and height is positive and finite.
+        /// </summary>
+        internal static System.Windows.Rect FitFrame(System.Drawing.Size frameSize, System.Windows.Size displayArea)
+        {
+            if (!HasExtent(frameSize.Width) || !HasExtent(frameSize.Height)
+                || !HasExtent(displayArea.Width) || !HasExtent(displayArea.Height))
+            {
+                return System.Windows.Rect.Empty;
+            }
+
+            double scale = Math.Min(displayArea.Width / frameSize.Width, displayArea.Height / frameSize.Height);
+            double width = frameSize.Width * scale;
+            double height = frameSize.Height * scale;
+            return new System.Windows.Rect((displayArea.Width - width) / 2, (displayArea.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Expects the non-empty bounds that FitFrame returned for the same frameSize.
+        /// </summary>
+        internal static System.Windows.Point MapPoint(double x, double y, System.Drawing.Size frameSize, System.Windows.Rect frameBounds)
+        {
+            return new System.Windows.Point(
+                frameBounds.X + x * frameBounds.Width / frameSize.Width,
+                frameBounds.Y + y * frameBounds.Height / frameSize.Height);
+        }
+
+        private static bool HasExtent(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
+        }
+    }
     #endregion
 
     #region SharingApplicationWindowStateChangedEventArgs
